The help screen builds each stage tab only from messages that appear from the start or have been unlocked. Everything else is skipped silently. A player who opens a tab whose messages are all locked gets an empty panel, and a player with a partial list cannot tell that more help is still to come. The screen should be able to say how many messages of the open tab are still locked, with distinct wording when nothing is listed yet. It should follow tab changes and disappear when nothing is locked. Scenes that do not set this up must behave as today.

AddMessages walks helpDatas and instantiates an entry when shouldAppearOnListFromStart is true, or failing that when unlocked is true. A message that satisfies neither condition falls through both branches without a trace. That is right for the list itself, since locked help should not be readable, but the information that something was held back is lost at that point, and nothing else in the loop passes it on to the player.

The consequence is easiest to see with two tabs. Say stage 0 has three messages, one shown from the start and two locked. Today the panel gets one entry and looks complete. Say stage 1 has two messages, both locked. Today its panel gets no entry at all, and a blank scroll area reads as a broken screen rather than as help that is still to be earned.

I want one text label that belongs to the screen and describes whichever tab is open. With the default wording, stage 0 in that example shows "Locked messages: 2" beside its single entry, and stage 1 shows "No help available yet. Locked messages: 2" in place of silence. A stage whose messages are all listed hides the label, because a count of zero tells the player nothing useful.

The alternative the code suggests is one label per stage, in another array parallel to tabsPanels. That would make the switching free if each label sat inside its panel, but it adds one more set of references to wire in the same order and puts a non-message item near the list content. Another option is to instantiate helpMessagePrefab with a made-up title and text, but that container also takes an audio clip through SetData, and I would have to check how it copes without one. A single label avoids both, at the price of having to refresh it when the tab changes.

The rule for what counts as listed must not exist twice. If the list and the count each carried their own condition, a later change to one would make the label lie. So I move the condition into IsListed, which returns true for a message that appears from the start or is unlocked, and both AddMessages and the counting use it. The two nested branches in AddMessages called the same AddMessage with the same arguments, so collapsing them into one condition lists exactly the same messages in the same order.

I count on demand instead of filling an array of totals while the messages are added. An array would have to be indexed by helpData.stage for locked messages too, and today a locked message never reaches tabsPanels[helpData.stage]. A locked entry with a wrong stage is therefore harmless at present, and indexing by it would turn it into an exception when the screen opens. Comparing helpData.stage with the open tab index has no such risk, and there are no totals to reset if AddMessages, which is public, is called again. The loop runs over a handful of help entries on a tab click, so its cost does not matter.

The open tab comes from the toggles, the same source ShowMessagesPanel already uses for the panels. Array.FindIndex gives the first toggle that is on, or -1 when none is. With -1 no message with a valid stage matches, the locked count stays at 0 and the label is hidden, which is what I want when no panel is showing. In ShowMessagesPanel the refresh goes after the loop, once per call, and like the panels it ignores which toggle fired.

SetActiveTab needs its own refresh. It changes the toggles silently, so ShowMessagesPanel does not run for it, and that is why it switches tabsPanels by hand. Leaving it out would be the easy mistake here: the label would be right after the first click but wrong on the tab that is open when the screen appears. The call belongs at the end, when the toggles have settled.

There is a third moment to cover. OnStart only calls SetActiveTab when storyEditionData and its data are present, and SetActiveTab can also turn an index down. In either case a label placed in the scene would keep whatever text it was authored with. Refreshing once in OnStart, just before that check, gives it a correct state from the toggles as they stand. When SetActiveTab does go ahead, the label is simply computed a second time.

The label has to be optional. Existing scenes have no reference for it, so lockedMessagesNotice is null there and the update returns before touching anything; those screens look as they do now. HelpPresenter only subscribes to OnReturned and the story scene sets the view up through its type, so neither is affected. The label must also sit outside the scroll panels, since it would otherwise vanish with the panel it was placed in, and I note that on the field.

The two texts are serialized so that the wording can be changed in the inspector, with {0} standing for the count. I keep the defaults in the "Locked messages: 2" shape because it reads correctly for one as well as for many, which spares a plural rule. A malformed format string typed in the inspector would make string.Format throw. I accept that, as it is an authoring mistake that shows up the first time a tab with locked messages opens.

A test should pin down four states of the open tab: some listed and some locked, all locked, all listed, and no toggle on. The first two check the text and the count, the last two that the label is inactive. It should also reach a tab both through SetActiveTab and through a toggle change and expect the same label, include a locked message with an out-of-range stage to show that opening the screen still succeeds, and run once with no label assigned to confirm that the listed entries are unaffected.

@@ -3,7 +3,8 @@
  * messages, plus video thumbnails that start streamed playback when selected. OnInitialize creates
  * the presenter from the story edition data. OnStart wires the return button, thumbnails, tab
  * toggles and playback errors, then fills thumbnails, tab titles and messages, and finally selects
- * the tab of the stage being edited. OnDestruction removes the same subscriptions. The tab arrays
+ * the tab of the stage being edited. OnDestruction removes the same subscriptions. An optional
+ * notice follows the open tab and tells how many of its messages are still locked. The tab arrays
  * are read by stage index in parallel, so they must share order and length.
  */
 using System;
@@ -49,6 +50,24 @@
 
 		#endregion
 
+		#region Locked messages notice
+
+		/// <summary>
+		/// Optional. It is shared by all the tabs, so it must be placed outside the tab panels.
+		/// </summary>
+		[Header("Locked Messages Notice")]
+		[SerializeField] private TMP_Text lockedMessagesNotice = null;
+		/// <summary>
+		/// Used when the open tab lists some messages. {0} is the number of locked ones.
+		/// </summary>
+		[SerializeField] private string someLockedMessagesFormat = "Locked messages: {0}";
+		/// <summary>
+		/// Used when the open tab lists no message at all. {0} is the number of locked ones.
+		/// </summary>
+		[SerializeField] private string onlyLockedMessagesFormat = "No help available yet. Locked messages: {0}";
+
+		#endregion
+
 		#region Other data
 
 		[Header("Other Data")]
@@ -89,6 +108,9 @@
 			SetTabTitles();
 			AddMessages();
 
+			// Covers the cases in which SetActiveTab is not called or rejects the index.
+			UpdateLockedMessagesNotice();
+
 			// Without edition data, no tab is selected or unlocked here.
 			if ( storyEditionData != null && storyEditionData.data != null)
 				SetActiveTab(storyEditionData.data.stageBeingEditedIndex);
@@ -153,6 +175,9 @@
 				scrollContent.gameObject.SetActive(false);
 			}
 			tabsPanels[tabIndex].gameObject.SetActive(true);
+
+			// The toggles changed silently, so the notice has to be refreshed here too.
+			UpdateLockedMessagesNotice();
 		}
 
 		/// <summary>
@@ -163,6 +188,8 @@
 			for (int i = 0; i < tabs.Length; i++) {
 				tabsPanels[i].gameObject.SetActive(tabs[i].isOn);
 			}
+
+			UpdateLockedMessagesNotice();
 		}
 
 		public void SetupVideoThumbnails() {
@@ -180,15 +207,47 @@
 
 		public void AddMessages() {
 			foreach(HelpData helpData in helpDatas) {
-				// A message is listed if it shows from the start or has been unlocked.
 				// helpData.stage picks the tab panel, so it must be a valid panel index.
-				if (helpData.shouldAppearOnListFromStart == true) {
+				if (IsListed(helpData))
 					AddMessage(tabsPanels[helpData.stage], helpData);
-				} else {
-					if (helpData.unlocked == true)
-						AddMessage(tabsPanels[helpData.stage], helpData);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// A message is listed if it shows from the start or has been unlocked.
+		/// </summary>
+		private bool IsListed(HelpData helpData) {
+			return helpData.shouldAppearOnListFromStart == true || helpData.unlocked == true;
+		}
+
+		/// <summary>
+		/// Tells how many messages of the open tab are locked. The notice is hidden if there are none.
+		/// </summary>
+		private void UpdateLockedMessagesNotice() {
+			if (lockedMessagesNotice == null)
+				return;
+
+			// The index is -1 when every toggle is off, and then no message is counted.
+			int openTabIndex = Array.FindIndex(tabs, tab => tab.isOn);
+			int listedCount = 0;
+			int lockedCount = 0;
+
+			foreach (HelpData helpData in helpDatas) {
+				if (helpData.stage != openTabIndex)
+					continue;
+
+				if (IsListed(helpData))
+					listedCount++;
+				else
+					lockedCount++;
+			}
+
+			lockedMessagesNotice.gameObject.SetActive(lockedCount > 0);
+			if (lockedCount == 0)
+				return;
+
+			string format = listedCount == 0 ? onlyLockedMessagesFormat : someLockedMessagesFormat;
+			lockedMessagesNotice.text = string.Format(format, lockedCount);
 		}
 
 		private void AddMessage(ScrollRect scrollRect, HelpData helpData) {
